The test fixture starts the platform stand-in but throws away everything it writes, so tests cannot look at what it logged. When it fails to start, the fixture still waits about ten seconds, reports nothing and leaves every test to fail on a refused connection. If the platform has already died, shutdown fails on `kill` and the directory stand-in is never stopped. Tests should be able to read the platform's output and wait for a given line to appear. A platform that never comes up should fail the collection once, with its output and exit status, and both stand-ins should then be stopped.

Today `StandInsFixture` starts the platform with a bare `ProcessStartInfo("dotnet", platformDll)` that sets only the working directory. Whatever the platform writes to standard output or standard error goes to the console of the test run. No test can reach it. If someone wants to check that the platform logged something, such as that it handled a request or rejected a secret, there is nothing to query.

The readiness loop has the matching gap. It polls `Responds()` up to 100 times, 100 ms apart, and its comment says plainly that it ends without throwing when the platform never answers. Suppose the platform exits at once, for example because its port is taken or its build is broken. The loop still spends the whole budget polling a dead process, and the constructor returns normally. Each test in the "Stand-ins" collection then fails on its own inside `GetFromDirectorySync` or `AccessToken`, with a connection error that says nothing about why. The one useful piece of information, what the platform printed before it died, has already gone to a console that nobody reads.

Shutdown has a related weakness. `Dispose` always runs `kill` with the platform's id. If that process has already exited, `kill` ends with a non-zero code and `Repository.Run` turns it into an `InvalidOperationException`. That exception is thrown before the `ldap.sh stop` line runs, so the directory stand-in stays up after the run.

The feature I want is captured platform output. A tiny lookup-only accessor would not get me far, so it should come with a clear startup failure that uses the same output. I redirect both streams and read them asynchronously with `OutputDataReceived` and `ErrorDataReceived` into one `ConcurrentQueue<string>`, so the lines keep their arrival order across the two streams. The handlers run on pool threads while tests read concurrently. A concurrent queue fits because it is safe to enqueue from the handlers and to enumerate as a snapshot from a test. `Data` is null when a stream ends, so the recording helper skips nulls. The queue needs `System.Collections.Concurrent`, which the implicit usings do not bring in, so that import is part of the work. LINQ, `File`, `Path` and `Thread` are already used without imports here, so nothing else is needed.

I considered keeping `Process.Start(...)` and redirecting only standard output. That would still lose the error stream, which is where a crashing host usually writes. I also considered reading the streams synchronously after exit. That cannot work for a process that stays alive for the whole collection, and an unread redirected pipe can fill and block the platform. The async readers avoid both problems. Building the `Process` object first and calling `Start`, `BeginOutputReadLine` and `BeginErrorReadLine` afterwards is the order the handlers need, so no line is missed.

For tests, the fixture exposes `PlatformOutput`, a snapshot array of everything written so far, and an async `WaitForPlatformOutput(text, timeout, from)`. The wait checks every 100 ms for a line that contains the text with ordinal comparison, returns true as soon as one appears and returns false once the deadline passes. It is async because the tests that use this fixture are async, and sleeping there would hold a thread. The `from` parameter matters because the collection fixture is shared. Lines from earlier tests are still in the queue, so a test should take `PlatformOutput.Count` before it acts and pass that count in to look only at later lines. The default of 0 searches everything.

Readiness changes in two ways. The loop condition also stops once `_platform.HasExited`, so a dead platform no longer costs ten seconds. After the loop, one last `Responds()` decides the outcome. If it answers, the constructor finishes as before. If it does not, I work out the reason while the process state is still untouched. That is "exited with N before answering" when it has exited, and otherwise "did not answer at" the existing `PlatformUrl` "within about ten seconds". I read the reason before stopping anything, because after a kill the exit code would describe the signal and not the original failure. Then both stand-ins are stopped and an `InvalidOperationException` is thrown whose message ends with every captured line. The loop comment must change, since the old sentence about not throwing would become false.

Stopping the stand-ins inside a failing constructor matters. When a collection fixture's constructor throws, xUnit does not call `Dispose`, so without explicit cleanup the directory stand-in and possibly a hung platform would be left running. That is why the shutdown sequence moves into a private `StopStandIns()`, and both `Dispose` and the failure path call it. The sequence keeps the existing order and comments: kill the platform as Ctrl+C would, wait for it to exit, then stop the directory. The one new condition is that `kill` runs only while `_platform.HasExited` is false, which also fixes the case where the directory stand-in was never stopped. A small race remains, where the platform exits between the check and the kill. It is no worse than today.

There is a subtle benefit in `WaitForExit()`. With redirected streams read asynchronously, the parameterless overload also waits until both streams reach end of file. So by the time the failure message joins `_platformOutput`, the platform's last lines, typically the fatal ones, are already in the queue. The doc comment on `StopStandIns` says so, because the failure path depends on it.

For a concrete case, take a platform that exits with code 1 right after start. Under the present lines, the constructor polls for about ten seconds and returns. Every test fails with a connection error, and `Dispose` then throws because `kill` fails, leaving the directory up. Under the new lines, the loop sees `HasExited` after the first failed poll, and the final `Responds()` is false. The fixture stops the directory and throws "The platform stand-in exited with 1 before answering. Its output:" followed by the captured lines, and xUnit reports that for the collection.

For the normal case, nothing a caller sees changes. The platform still starts from its own folder on the same address, readiness is still checked against the same OpenID configuration path, and `GetFromDirectorySync` and the token request are untouched. If a test reads `PlatformOutput.Count` as 12, triggers a request and calls `WaitForPlatformOutput` with some text, a 5 second timeout and `from` 12, it gets true as soon as line 12 or later contains that text. It gets false after about five seconds otherwise.

A test should pin down both halves. One checks that `PlatformOutput` is not empty once the fixture is up and that a wait with a fresh `from` mark sees a line written after the mark. Another, if the harness allows, starts the fixture against a platform that exits immediately and expects the exception to carry the exit code. The existing directory and platform tests need no change, since every member they use keeps its signature and behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -62,6 +63,11 @@
     private const string PlatformUrl = "http://127.0.0.1:5080";
     private readonly Process _platform;
     private readonly HttpClient _client = new() { BaseAddress = new Uri(PlatformUrl) };
+    /// <summary>
+    /// Every line the platform writes to standard output or standard error, in the order the lines
+    /// arrive. The platform keeps writing while tests run, so readers only ever take snapshots.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _platformOutput = new();
 
     public StandInsFixture()
     {
@@ -72,11 +78,37 @@
         var platformDll = Directory.GetFiles(Path.Combine(Repository.Root, "stubs/Platform/bin"), "Platform.dll", SearchOption.AllDirectories)
             .OrderByDescending(File.GetLastWriteTimeUtc).First();
         // Runs from the dll's own folder, so the platform finds the files that sit next to its
-        // build.
-        _platform = Process.Start(new ProcessStartInfo("dotnet", platformDll) { WorkingDirectory = Path.GetDirectoryName(platformDll) })!;
-        // Polls up to 100 times, 100 ms apart, which is about ten seconds. The loop ends without
-        // throwing even if the platform never answers.
-        for (var attempt = 0; attempt < 100 && !Responds(); attempt++) Thread.Sleep(100);
+        // build. Both of its streams are read into _platformOutput instead of going to the console
+        // of the test run, so tests can look at what the platform logged.
+        _platform = new Process
+        {
+            StartInfo = new ProcessStartInfo("dotnet", platformDll)
+            {
+                WorkingDirectory = Path.GetDirectoryName(platformDll),
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            },
+        };
+        _platform.OutputDataReceived += (_, e) => Record(e.Data);
+        _platform.ErrorDataReceived += (_, e) => Record(e.Data);
+        _platform.Start();
+        _platform.BeginOutputReadLine();
+        _platform.BeginErrorReadLine();
+        // Polls up to 100 times, 100 ms apart, which is about ten seconds, and stops early once the
+        // platform process has ended. A platform that does not answer then stops both stand-ins and
+        // fails the fixture with what it wrote, instead of leaving every test to fail on its own.
+        for (var attempt = 0; attempt < 100 && !_platform.HasExited && !Responds(); attempt++) Thread.Sleep(100);
+        if (Responds()) return;
+        // Read before stopping, as a killed platform would report the signal instead.
+        var reason = _platform.HasExited ? $"exited with {_platform.ExitCode} before answering" : $"did not answer at {PlatformUrl} within about ten seconds";
+        StopStandIns();
+        throw new InvalidOperationException($"The platform stand-in {reason}. Its output:{Environment.NewLine}{string.Join(Environment.NewLine, _platformOutput)}");
+    }
+
+    /// <summary>Keeps one line of the platform's output; null marks the end of a stream and is skipped.</summary>
+    private void Record(string? line)
+    {
+        if (line != null) _platformOutput.Enqueue(line);
     }
 
     private bool Responds()
@@ -90,6 +122,25 @@
         catch (AggregateException)
         {
             return false;
+        }
+    }
+
+    /// <summary>The lines the platform has written so far, standard output and standard error together.</summary>
+    public IReadOnlyList<string> PlatformOutput => _platformOutput.ToArray();
+
+    /// <summary>
+    /// Waits until the platform has written a line containing the text, checking every 100 ms, and
+    /// tells whether one appeared within the timeout. The fixture is shared by the collection, so
+    /// take PlatformOutput.Count before acting and pass it as from to look only at later lines.
+    /// </summary>
+    public async Task<bool> WaitForPlatformOutput(string text, TimeSpan timeout, int from = 0)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (true)
+        {
+            if (_platformOutput.Skip(from).Any(line => line.Contains(text, StringComparison.Ordinal))) return true;
+            if (DateTime.UtcNow >= deadline) return false;
+            await Task.Delay(100);
         }
     }
 
@@ -115,13 +166,19 @@
         return (await token.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("access_token").GetString()!;
     }
 
-    public void Dispose()
-    {
-        Repository.Run("kill", _platform.Id.ToString()); // stops it as Ctrl+C would, so it removes its trusted certificate
+    /// <summary>
+    /// Stops the platform, unless it has already ended, and then the directory. Waiting for the
+    /// platform's exit also waits until the rest of its output has been read into _platformOutput.
+    /// </summary>
+    private void StopStandIns()
+    {
+        if (!_platform.HasExited) Repository.Run("kill", _platform.Id.ToString()); // stops it as Ctrl+C would, so it removes its trusted certificate
         _platform.WaitForExit();
         // The directory is stopped only after the platform process has fully exited.
         Repository.Run("bash", "stubs/ldap/ldap.sh stop");
     }
+
+    public void Dispose() => StopStandIns();
 }
 
 [CollectionDefinition("Stand-ins")]
